The company data view shows whatever NIP it is given, and nothing tells the reader when that number cannot be right. A mistyped digit looks exactly like a good number, and the box is read-only, so the mistake is easily carried further. The unused space beside the number should show a short Polish reason when the NIP has a character that does not belong, does not have ten digits, or fails its check digit. Hyphens, spaces and a leading PL are acceptable. Correct or missing numbers get no message, and both boxes keep showing the received text unchanged.

SetDaneFirmy does two things today: it puts jd.NIP into nipEdit and jd.NazwaFirmy into nazwaEdit. The number is never looked at on the way. The header comment says the boxes are read-only and are filled only from this method, so the person in front of the control can neither correct the number nor learn that it is wrong.

A NIP carries its own proof. It has ten digits, and the last one is derived from the first nine: each is multiplied by a fixed weight (6, 5, 7, 2, 3, 4, 5, 6, 7), the products are summed, and the remainder modulo 11 must equal the tenth digit. That makes the check possible from the text alone, with no service call and no extra data from JednostkaDane.

Take 1234563218. The products are 6, 10, 21, 8, 15, 24, 15, 12 and 7, which sum to 118, and 118 modulo 11 is 8, the last digit. The number holds. Now swap the first two digits to get 2134563218: the sum becomes 119, the remainder 9, and 9 is not 8. Under the present lines both numbers simply appear in nipEdit and look equally good. With the check, the first gets no message and the second gets "Zła cyfra kontrolna" beside it.

The layout already offers a place for the message. emptySpaceItem1 sits at (452, 0) with a size of 143 by 38, on the same row as the number, and does nothing but fill that corner. I replace it with a layout item of the same position and size that hosts a LabelControl. The view keeps its overall size and neither box has to move in the designed layout.

The shorter route would be to set an error text on nipEdit itself. I decide against it because the editor then shows an icon and gives the reason only on hover, while there is free room right next to the number for the reason in words. Colouring the box has the same drawback: it signals that something is wrong without saying what. Throwing from SetDaneFirmy would be worse still, since a view that merely displays data should not refuse a record over a bad number.

The text in nipEdit stays exactly what jd.NIP holds. Normalising it for display is tempting, with hyphens in the usual groups, but that would hide what the record really contains, and someone checking a suspicious number needs to see the received form. So the clean-up happens only on a local copy inside the check.

That clean-up removes hyphens and spaces, then drops a leading PL regardless of case. 123-456-32-18 and PL 1234563218 both reduce to 1234563218 and pass. Removing the spaces first means the prefix is recognised even when a blank precedes it. The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the machine plays no part; it needs the System namespace, which I import.

After that, the order of the checks decides which message appears. A character outside 0 to 9 is reported first, because counting digits in a text that is not all digits would be misleading: 12345X3218 has ten characters, yet the useful message is "Niedozwolony znak". I compare against the character range directly and avoid char.IsDigit, which also accepts digits of other scripts that the later arithmetic would misread. Only then is the length compared, so 123456321 gets "Nie ma 10 cyfr", and the weighted sum never indexes past the end of the string.

A remainder of 10 deserves a thought, because no single digit can match it. Such a nine-digit beginning has no valid NIP at all, and the plain comparison rejects it without a special branch. I leave a comment there, since a reader who knows the rule will look for that case. Ten zeros are the opposite case: the sum is 0, the remainder is 0, and they pass. That is a limit of the check digit, and I do not add a separate rule for it.

A missing number is not treated as an error. For null, an empty string or blanks alone, the label stays blank, because an empty box already speaks for itself and a red warning on a record that has not been filled in yet would be noise. This also keeps null safe: assigning null to nipEdit works as before, and the check returns before touching the string. A company with a foreign tax number, such as one starting with DE, gets "Niedozwolony znak", which is accurate for a field labelled as a NIP.

The label has to be assigned on every call, including when there is nothing to say. If it were set only on failure, showing a bad record and then a good one would leave the old warning beside the new number. Having the check return an empty string for an acceptable number makes this a single unconditional assignment. Before the first call the label has no text, so the corner looks as empty as it does now.

In the layout code the label needs some care. By default a LabelControl sizes itself to its text, and a blank text would then influence the row, so I turn automatic sizing off and give the item a custom constraint with a minimum of 143 by 38. The new cost is that this corner no longer shrinks below that width when the control gets narrow; I accept it, because a clipped reason is of little use. The text is centred vertically to line up with the number, and it uses the same Nunito size as nipEdit. The item's own caption is hidden.

Everything that refers to emptySpaceItem1 has to change together: the field, its construction, the BeginInit and EndInit pair, the Root.Items list and its property block. The label also has to join layoutControl1.Controls. The comment on SetDaneFirmy speaks only of both boxes, and the header says nothing of the label, so both are brought up to date. The signature of SetDaneFirmy does not change, so existing calls keep compiling, and the check stays private because nothing outside the view needs it.

A test should pin the messages through SetDaneFirmy: blank for 1234563218, for its hyphenated form, for the PL form and for null, and the three distinct reasons for 2134563218, 123456321 and 12345X3218. It should also show a bad number followed by a good one and expect the label to be blank again, and confirm that the box still holds the hyphens it was given. How the longest message fits the 137-pixel label at higher display scaling still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a company's NIP and name in two read-only text boxes arranged by a DevExpress
  * LayoutControl; the values come only from SetDaneFirmy, because the user cannot type in either
- * box.
+ * box. A label beside the NIP says why the number cannot be valid and is blank otherwise.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +15,11 @@
 
 public class DaneFirmyView : XtraUserControl
 {
+    /// <summary>
+    /// Weights of the first nine NIP digits; the tenth digit is the check digit.
+    /// </summary>
+    private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
     private IContainer components;
 
     private LayoutControl layoutControl1;
@@ -26,7 +32,9 @@
 
     private LayoutControlItem layoutControlItem2;
 
-    private EmptySpaceItem emptySpaceItem1;
+    private LayoutControlItem layoutControlItem3;
+
+    private LabelControl nipStatusLabel;
 
     private TextEdit nazwaEdit;
 
@@ -36,12 +44,50 @@
     }
 
     /// <summary>
-    /// Overwrites both boxes on each call; jd is dereferenced directly, so it must not be null.
+    /// Overwrites both boxes and the NIP message on each call; jd is dereferenced directly, so it
+    /// must not be null.
     /// </summary>
     public void SetDaneFirmy(JednostkaDane jd)
     {
         nipEdit.Text = jd.NIP;
         nazwaEdit.Text = jd.NazwaFirmy;
+        nipStatusLabel.Text = OpisBleduNip(jd.NIP);
+    }
+
+    /// <summary>
+    /// Returns the reason why nip cannot be valid, or an empty string when it is correct or
+    /// missing. Hyphens, spaces and a leading PL are ignored.
+    /// </summary>
+    private static string OpisBleduNip(string nip)
+    {
+        if (string.IsNullOrWhiteSpace(nip))
+        {
+            return "";
+        }
+        string numer = nip.Replace("-", "").Replace(" ", "");
+        if (numer.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+        {
+            numer = numer.Substring(2);
+        }
+        foreach (char znak in numer)
+        {
+            if (znak < '0' || znak > '9')
+            {
+                return "Niedozwolony znak";
+            }
+        }
+        if (numer.Length != WagiNip.Length + 1)
+        {
+            return "Nie ma 10 cyfr";
+        }
+        int suma = 0;
+        for (int i = 0; i < WagiNip.Length; i++)
+        {
+            suma += WagiNip[i] * (numer[i] - '0');
+        }
+        // A remainder of 10 matches no digit, so a number that yields it is rejected as well.
+        int cyfraKontrolna = numer[WagiNip.Length] - '0';
+        return suma % 11 == cyfraKontrolna ? "" : "Zła cyfra kontrolna";
     }
 
     protected override void Dispose(bool disposing)
@@ -57,7 +103,8 @@
     {
         layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
         Root = new DevExpress.XtraLayout.LayoutControlGroup();
-        emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+        layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+        nipStatusLabel = new DevExpress.XtraEditors.LabelControl();
         nipEdit = new DevExpress.XtraEditors.TextEdit();
         layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
         layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -65,7 +112,7 @@
         layoutControl1.BeginInit();
         layoutControl1.SuspendLayout();
         Root.BeginInit();
-        emptySpaceItem1.BeginInit();
+        layoutControlItem3.BeginInit();
         nipEdit.Properties.BeginInit();
         layoutControlItem1.BeginInit();
         layoutControlItem2.BeginInit();
@@ -73,6 +120,7 @@
         base.SuspendLayout();
         layoutControl1.Controls.Add(nipEdit);
         layoutControl1.Controls.Add(nazwaEdit);
+        layoutControl1.Controls.Add(nipStatusLabel);
         layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
         layoutControl1.Location = new System.Drawing.Point(0, 0);
         layoutControl1.Name = "layoutControl1";
@@ -84,16 +132,31 @@
         Root.AppearanceItemCaption.Options.UseFont = true;
         Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
         Root.GroupBordersVisible = false;
-        Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, emptySpaceItem1 });
+        Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3 });
         Root.Name = "Root";
         Root.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
         Root.Size = new System.Drawing.Size(599, 82);
         Root.TextVisible = false;
-        emptySpaceItem1.AllowHotTrack = false;
-        emptySpaceItem1.Location = new System.Drawing.Point(452, 0);
-        emptySpaceItem1.Name = "emptySpaceItem1";
-        emptySpaceItem1.Size = new System.Drawing.Size(143, 38);
-        emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+        layoutControlItem3.Control = nipStatusLabel;
+        layoutControlItem3.Location = new System.Drawing.Point(452, 0);
+        layoutControlItem3.MinSize = new System.Drawing.Size(143, 38);
+        layoutControlItem3.Name = "layoutControlItem3";
+        layoutControlItem3.Size = new System.Drawing.Size(143, 38);
+        layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+        layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+        layoutControlItem3.TextVisible = false;
+        nipStatusLabel.Appearance.Font = new System.Drawing.Font("Nunito", 9.749998f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+        nipStatusLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+        nipStatusLabel.Appearance.Options.UseFont = true;
+        nipStatusLabel.Appearance.Options.UseForeColor = true;
+        nipStatusLabel.Appearance.Options.UseTextOptions = true;
+        nipStatusLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+        nipStatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        nipStatusLabel.Location = new System.Drawing.Point(457, 5);
+        nipStatusLabel.Name = "nipStatusLabel";
+        nipStatusLabel.Size = new System.Drawing.Size(137, 32);
+        nipStatusLabel.StyleController = layoutControl1;
+        nipStatusLabel.TabIndex = 6;
         nipEdit.Location = new System.Drawing.Point(99, 5);
         nipEdit.Name = "nipEdit";
         nipEdit.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 9.749998f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
@@ -131,7 +194,7 @@
         layoutControl1.EndInit();
         layoutControl1.ResumeLayout(false);
         Root.EndInit();
-        emptySpaceItem1.EndInit();
+        layoutControlItem3.EndInit();
         nipEdit.Properties.EndInit();
         layoutControlItem1.EndInit();
         layoutControlItem2.EndInit();
